A promoter's DDD and nine-digit answer currently rest on a single spv_supervisor row, whichever SQLite reads first. A promoter with several rows loses the other stations. If that first row leads to no city, the promoter looks as if they have no DDD at all. Likewise, whether a given DDD has nine digits depends on which of its cities is read first.

All of a promoter's stations should count, with each DDD listed once in ascending order. Single answers should use the lowest DDD, and a DDD has nine digits if any city considered for it is marked so.

The three promoter lookups, DddUser, DddUserInt and the branch of HasNineDigits that runs without a ddd, all filter with stn.stn_id = (select spv.stn_id from spv_supervisor spv where spv.usr_promoter = ?). A subquery used as a value in SQLite yields only its first row, and any further rows are ignored without an error. None of the three has an order by, so which row counts as first is left to the way the database happens to scan the table.

That is harmless while a promoter has exactly one spv_supervisor row. I don't know how often there are more, and that still has to be checked against real data. But nothing in these queries rules it out, and DddUser returns a list, which makes little sense if one station is all a promoter can ever have. With the current filter that list cannot go beyond the city of one station.

Take a promoter with two rows: station 5, whose area is in a city with cty_ddd 21, and station 8, whose area is in a city with cty_ddd 11. If the row for station 5 is read first, DddUser gives only 21, DddUserInt gives 21, and HasNineDigits looks at the flag of the 21 city. If the other row is read first, all three answers switch to 11. With the new lines DddUser gives 11 and 21, DddUserInt gives 11, and HasNineDigits judges 11, in whatever order the rows are stored.

The worse case is a first row that leads nowhere, for example one with a null stn_id or a station whose area has no city. The comparison then matches nothing. DddUser comes back empty, DddUserInt throws on index 0 and returns 0 from its catch, and HasNineDigits returns false because cty is null. A second, perfectly good row for station 8 is never considered. Once every row is followed, the dead one simply contributes no city and the same promoter gets 11.

The smallest repair would be to swap = for in within each of the three strings. That does let all the stations in, but two stations in the same city would then put the same DDD into DddUser twice, and cty [0] would still be an arbitrary choice. So the queries also need de-duplication and a fixed order. Writing that out three times invites them to drift apart, so I put the path from promoter to city in one constant, PromoterCities, and the ordering in another, PromoterOrder.

PromoterCities selects from cty_city alone and keeps the joins inside an in subquery. Each city therefore appears once however many stations or areas lead to it, and the nine-digit query can ask for cty.* without also pulling in the station and area columns that the joined select * returns now. DddUser and DddUserInt share PromoterDdds, which still selects nothing but cty_ddd, so the models they read carry the same column as before.

For the single value I need a rule, and the lowest DDD is the simplest one that depends on the data and not on storage order. I considered keeping the first supervisor row that leads to a city, but that means ordering by something in spv_supervisor that expresses priority, and the queries mention no such column. The cost is that a promoter with several DDDs may get a different value from DddUserInt than today, which the task accepts. A promoter with one supervisor row keeps the same value.

Nulls need care here, because SQLite sorts them first in ascending order. A plain order by cty_ddd would let a city without a DDD win over one that has it, and DddUserInt would return null. Ordering first by cty_ddd is null pushes those cities to the end. If the promoter's only city has no DDD, DddUserInt still returns null as it does now, since ctyDdd is passed through unchanged.

The other branch of HasNineDigits has the same flaw in another table. It asks for one object where cty.cty_ddd = ?, yet several cities can carry the same cty_ddd. With ddd "11" and two cities, the first unmarked and the second marked, today's answer is false or true depending on the row that is read. The new lines read all of them and return true as soon as one is marked. I prefer any over all because an unmarked city is probably just an incomplete row, and the method already leans towards true when the query fails.

For the promoter branch I don't want the flag of any city at all to decide. The user controller takes the DDD from DddUserInt and separately calls HasNineDigits(null), so the two should describe the same DDD when they concern the same user. The loop therefore stops at the first city whose ctyDdd differs from that of cities[0]. The ordering keeps equal values adjacent, so every promoter city with the lowest DDD is examined and none beyond it. In the explicit branch all rows match the same ddd, so the stop has no effect there.

The fallbacks stay where they are. An empty list means the loop body never runs and HasNineDigits returns false, matching the present null check, while an exception still reaches the catch and reports true. This assumes getObjectsByQuery hands back an empty list and not null when nothing matches, which the index 0 comment in DddUserInt already relies on. The opening comment speaks of a promoter's station and city in the singular, so it has to be brought in line too.

A test should use a small SQLite database. It should pin down the two-station promoter in both insertion orders, a null station row placed before a valid one, two stations in one city giving a single entry, and a city without a DDD next to one that has it. For nine digits it should cover a shared DDD with only the second city marked, and a promoter whose lowest DDD is unmarked while a higher one is marked, which must give false. A promoter with one row and one with none should give the same answers as today.

@@ -1,10 +1,12 @@
 /*
  * Reads city rows from SQLite to answer questions about cty_ddd values: the distinct list per
- * region, the value for a station or for a promoter's station, and whether a city has nine digits.
+ * region, the value for a station, the values for all stations of a promoter, and whether a
+ * cty_ddd has nine digits.
  * Every method wraps its query in try/catch and turns any exception into a fixed fallback (an
  * empty list, 0, or true), so callers never see database errors. Several queries reach a
- * promoter's city through spv_supervisor, then stn_station, are_area and cty_city, keyed by
- * BehaviourUser.id or a given user id.
+ * promoter's cities through every matching spv_supervisor row, then stn_station, are_area and
+ * cty_city, keyed by BehaviourUser.id or a given user id. Where one value has to stand for the
+ * promoter, it is the lowest cty_ddd among those cities.
  */
 using System;
 using UpLive.Mvc.CtyCity;
@@ -17,6 +19,21 @@
 {
 	public static class CollectionCty
 	{
+        // Cities reached from every spv_supervisor row of a promoter, each city once. A row that
+        // leads to no city drops out without hiding the others.
+        private const String PromoterCities =
+            " from cty_city cty where cty.cty_id in (" +
+            "select are.cty_id from are_area are" +
+            " join stn_station stn on stn.are_id = are.are_id" +
+            " join spv_supervisor spv on spv.stn_id = stn.stn_id" +
+            " where spv.usr_promoter = ?)";
+
+        // Lowest cty_ddd first and cities without one last, so that the first row does not depend
+        // on the order in which SQLite reads the tables.
+        private const String PromoterOrder = " order by cty_ddd is null, cty_ddd";
+
+        private const String PromoterDdds = "select distinct cty_ddd" + PromoterCities + PromoterOrder;
+
         public static List<CtyCityModel> getDddByRegion(Int32? region, bool firstNull = true)
         {
             try 
@@ -67,7 +84,8 @@
         {
             try 
             {
-				return SQLiteModel.getObjectsByQuery<CtyCityModel>("select cty_ddd from cty_city cty join are_area are on are.cty_id = cty.cty_id join stn_station stn on stn.are_id = are.are_id where stn.stn_id = (select spv.stn_id from spv_supervisor spv where spv.usr_promoter = ?)", BehaviourUser.id);
+				// Stations that share a cty_ddd yield it only once.
+				return SQLiteModel.getObjectsByQuery<CtyCityModel>(PromoterDdds, BehaviourUser.id);
             } 
             catch (Exception)
             {
@@ -79,9 +97,10 @@
         {
             try 
             {
-                List<CtyCityModel> cty = SQLiteModel.getObjectsByQuery<CtyCityModel>("select cty_ddd from cty_city cty join are_area are on are.cty_id = cty.cty_id join stn_station stn on stn.are_id = are.are_id where stn.stn_id = (select spv.stn_id from spv_supervisor spv where spv.usr_promoter = ?)", userId);
-                // An empty result throws on index 0 and is caught, returning 0; with several rows
-                // only the first is used.
+                List<CtyCityModel> cty = SQLiteModel.getObjectsByQuery<CtyCityModel>(PromoterDdds, userId);
+                // An empty result throws on index 0 and is caught, returning 0. With several rows
+                // the lowest cty_ddd is used; null comes back only when none of the promoter's
+                // cities has a cty_ddd.
                 return cty [0].ctyDdd;
             } 
             catch (Exception)
@@ -93,17 +112,32 @@
         {
             try 
             {
-                CtyCityModel cty = null;
+                List<CtyCityModel> cities = null;
                 if (String.IsNullOrEmpty(ddd))
                 {
-                    cty = SQLiteModel.getObjectByQuery<CtyCityModel>("select * from cty_city cty join are_area are on are.cty_id = cty.cty_id join stn_station stn on stn.are_id = are.are_id where stn.stn_id = (select spv.stn_id from spv_supervisor spv where spv.usr_promoter = ?)", BehaviourUser.id);
+                    cities = SQLiteModel.getObjectsByQuery<CtyCityModel>("select cty.*" + PromoterCities + PromoterOrder, BehaviourUser.id);
                 }
                 else
                 {
-                    cty = SQLiteModel.getObjectByQuery<CtyCityModel>("select * from cty_city cty where cty.cty_ddd = ?", ddd);
+                    cities = SQLiteModel.getObjectsByQuery<CtyCityModel>("select * from cty_city cty where cty.cty_ddd = ?", ddd);
                 }
 
-                return cty != null ? cty.ctyHasNineDigitsBool : false;
+                // Several cities can share a cty_ddd, and one marked city is enough for it. A
+                // promoter's cities may also span several values; only the first one counts, which
+                // is the value DddUserInt returns for the same user.
+                foreach (CtyCityModel cty in cities)
+                {
+                    if (cty.ctyDdd != cities[0].ctyDdd)
+                    {
+                        break;
+                    }
+                    if (cty.ctyHasNineDigitsBool)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             } 
             catch (Exception)
             {
